The help menu has no keyboard shortcuts, so the settings dialog can only be reached by opening the menu and clicking. Users who open settings often would like a shortcut for it, shown next to the item text the way menus usually show them.

The handler overload of CreateMenuItem builds a ToolStripMenuItem with a fixed size and text and an optional image. It then attaches the click Action. It has no way to say anything about keys, so every item built through it, Settings included, ends up with ShortcutKeys at its default of Keys.None. The builder returns the items as a plain ToolStripItem array, which the window adds to the help drop-down. Setting a shortcut after the array is built would mean casting back and finding the right item by position. That is brittle, because the array also holds separators.

I think the cleanest fit is an optional trailing parameter, shortcutKeys, on the handler overload, defaulting to Keys.None. Every existing call uses named arguments and leaves it out, so it keeps compiling and behaving exactly as before. Naming onclick still selects this overload over the URL one. Only the Settings entry passes a value: Control | Alt | S. I avoid Ctrl+Comma because WinForms would render it as "Ctrl+Oemcomma" next to the text, while Ctrl+Alt+S shows cleanly as "Ctrl+Alt+S" under the default ShowShortcutKeys. The link overload needs no shortcut for now, so I leave it alone rather than widen both overloads.

The setter is assigned only when the value is not Keys.None, mirroring how a null image is skipped. That keeps untouched items identical to today's. The ShortcutKeys setter throws for invalid combinations, and a key with Control and Alt modifiers is valid. Whether Ctrl+Alt+S collides with another shortcut on the main window probably needs checking. Such shortcuts are probably only honoured while the menu strip belongs to the form, which is the case for the help menu. The licence item and its handler stay exactly as they are. The summary comment gains a sentence about the new parameter.

Today the Settings item has ShortcutKeys equal to Keys.None and shows only its image and text. Afterwards it has Keys.Control | Keys.Alt | Keys.S, with "Ctrl+Alt+S" shown beside the text. The version item still has Keys.None. A test over the ToolStripMenuItem list from CreateMenuItems should check that exactly one item carries Control | Alt | S and that all others report Keys.None.

@@ -47,7 +47,8 @@
         CreateMenuItem(
             text: StringTable.GetString(-2018598459),
             onclick: (_, __) => ShowSettings(),
-            image: Resources2.IconImage06()
+            image: Resources2.IconImage06(),
+            shortcutKeys: Keys.Control | Keys.Alt | Keys.S
         ),
         CreateMenuItem(
             text: StringTable.GetString(-2018598488),
@@ -58,8 +59,11 @@
 
     /// <summary>
     /// Named arguments select this overload: passing onclick picks it, even when image is null.
+    /// An optional shortcutKeys value binds a keyboard shortcut; Keys.None leaves the item without
+    /// one.
     /// </summary>
-    private ToolStripItem CreateMenuItem(string text, Action<object, EventArgs> onclick, Image image)
+    private ToolStripItem CreateMenuItem(string text, Action<object, EventArgs> onclick, Image image,
+        Keys shortcutKeys = Keys.None)
     {
         var item = new ToolStripMenuItem
         {
@@ -70,6 +74,11 @@
         if (image != null)
         {
             item.Image = image;
+        }
+        // Keys.None keeps the item free of a shortcut, matching items built before this option.
+        if (shortcutKeys != Keys.None)
+        {
+            item.ShortcutKeys = shortcutKeys;
         }
         // The Action is adapted to the Click event's EventHandler signature through its Invoke
         // method.
